The tracking and rate quote tabs only switch between their signed-in and signed-out layouts when the login or logout page sends its message. When a session times out, the toolbar goes back to Sign In, but the track-type picker stays visible and the customer discount stays hidden. When the app starts with a token already stored, the toolbar says Sign Out, but this page never puts the tabs into the signed-in layout. The tabs should always match the session state that the toolbar shows: at launch, on sign-in, on sign-out and on timeout.

Right now the session-dependent parts of the first two tabs are changed in exactly two places. Both are inside the one-shot MessagingCenter handlers. The sign-in handler, when isAuthenticated is true, casts Children[0] to ShipmentTracingPage and Children[1] to RateQuotePage. It then shows pickerTrackType and hides CustDiscount. The sign-out handler does the reverse. The toolbar is handled differently: setToolbarItems works out the session state from Helpers.Settings.Token, treating null, empty or "0" as no session, and it runs from the constructor and from onTimeout as well.

That asymmetry is the gap. onTimeout calls setToolbarItems, forces a layout and sends "GALVOVEL.Session.Timeout". The toolbar therefore flips back to Sign In, but pickerTrackType stays visible and CustDiscount stays hidden. At construction the toolbar is built from the stored token, but nothing here touches the tabs. They show whatever the pages build by default, unless those pages read the token themselves, which still has to be checked. Either way, this page is the one that knows which state the toolbar shows, so it should make the tabs agree.

I want one source of truth for "is there a session" and one place that applies it to the tabs. The token test inside setToolbarItems moves into a private read-only property, hasSession, with the same condition. setToolbarItems then reads isLogin from it, so its behaviour does not change. A small private method, applySessionControls(bool signedIn), holds the two casts and the two IsVisible assignments. It carries the existing comment that indices 0 and 1 rely on the child order. Both message handlers call it, with true and false, instead of repeating the casts. The constructor calls it with hasSession right after setToolbarItems, and onTimeout calls it with hasSession right after setToolbarItems.

I considered passing false directly in onTimeout, since a timeout means the session is gone. I prefer hasSession. Its comment already says setToolbarItems rereads the token, and the tabs should follow the same reading as the toolbar. If the token is somehow still set when onTimeout runs, the toolbar and the tabs then at least agree instead of contradicting each other. For the sign-in and sign-out handlers I keep the literal values. Those handlers react to what the login and logout pages report, and I am not sure the token is stored before the sign-in message goes out.

Here is an example. A signed-in user has token "abc123" and the session times out, so the token becomes "0" and onTimeout runs. Today the toolbar shows "Sign In" with onSignInClick attached, while pickerTrackType.IsVisible stays true and CustDiscount.IsVisible stays false. With the change, hasSession is false, so pickerTrackType.IsVisible becomes false and CustDiscount.IsVisible becomes true, which matches the toolbar. In a second example the app launches with token "abc123" already saved. Today the toolbar shows "Sign Out" and this page leaves the tabs alone. With the change, the constructor applies the signed-in layout: the picker is visible and the discount hidden.

There are some edge cases. In the constructor, applySessionControls runs after tabbedPage and its children are built, and the pages' controls must exist by then. The message handlers already dereference pickerTrackType and CustDiscount without checks, so they are presumably created in the page constructors. The child order is unchanged, and other code still reaches Children[1] as RateQuotePage and Children[2] as PickupRequestPage through the public tabbedPage field, which I leave as it is. The sign-in handler keeps its behaviour when isAuthenticated is false: it does nothing to the tabs and still unsubscribes. The sign-out handler still calls setToolbarItems first and still unsubscribes afterwards.

Nothing visible to other classes changes. setToolbarItems and onTimeout keep their public signatures, and the new members are private. The message names and the order of onTimeout's steps before the Timeout message stay as they are. Subscribers to "GALVOVEL.Session.Timeout" therefore see the tabs already reset when they receive it, which is only an improvement. I update the onTimeout comment to say that the tab controls are reset too.

A test should pin down that after setting the token to "0" and calling onTimeout on the main page, the tracking page's pickerTrackType is hidden and the rate quote page's CustDiscount is shown. It should also check that constructing the page with a non-empty token other than "0" gives the opposite. Checking that the toolbar text and the tab state agree in both cases would catch any future divergence between hasSession and setToolbarItems.

@@ -53,19 +53,16 @@
 			SetTitleIcon (tabbedPage, "logo_hd_dalvadex.png");
 			// No toolbar item exists yet here, so this call creates it.
 			setToolbarItems ();
+			// Match the tabs to a session that may already be stored from a previous run.
+			applySessionControls (hasSession);
 		}
 
 		async void onSignInClick (object sender, EventArgs e)
 		{
 			// One-shot subscription: it unsubscribes after the first message whatever its value.
-			// Indices 0 and 1 rely on the child order built in the constructor.
 			MessagingCenter.Subscribe<LoginPage, bool> (this, "GALVOVEL.Session.Signin", (senderw, isAuthenticated) => {
-				if (isAuthenticated) {
-					var page0 = (ShipmentTracingPage)tabbedPage.Children [0];
-					var page1 = (RateQuotePage)tabbedPage.Children [1];
-					page0.pickerTrackType.IsVisible = true;
-					page1.CustDiscount.IsVisible = false;
-				}
+				if (isAuthenticated)
+					applySessionControls (true);
 				MessagingCenter.Unsubscribe<LoginPage, bool> (this, "GALVOVEL.Session.Signin");
 			}, null);
 			var page = (MainPageCS)Application.Current.MainPage;
@@ -88,13 +85,30 @@
 			MessagingCenter.Subscribe<LogoutPage> (this, "GALVOVEL.Session.Signout", (senderw) => {
 				//signout
 				setToolbarItems ();
-				var page0 = (ShipmentTracingPage)tabbedPage.Children [0];
-				var page1 = (RateQuotePage)tabbedPage.Children [1];
-				page0.pickerTrackType.IsVisible = false;
-				page1.CustDiscount.IsVisible = true;
+				applySessionControls (false);
 				MessagingCenter.Unsubscribe<LogoutPage> (this, "GALVOVEL.Session.Signout");
 			}, null);
 			await XfPopups.XfPopups.ShowPopup (this, new LogoutPage ());
+		}
+
+		/// <summary>
+		/// True when a session token is stored.
+		/// </summary>
+		bool hasSession {
+			// A session counts as active unless the token is null, empty or "0".
+			get { return !(Helpers.Settings.Token == "0" || String.IsNullOrEmpty (Helpers.Settings.Token)); }
+		}
+
+		/// <summary>
+		/// Show or hide the session-dependent controls on the tracking and rate quote tabs.
+		/// </summary>
+		void applySessionControls (bool signedIn)
+		{
+			// Indices 0 and 1 rely on the child order built in the constructor.
+			var page0 = (ShipmentTracingPage)tabbedPage.Children [0];
+			var page1 = (RateQuotePage)tabbedPage.Children [1];
+			page0.pickerTrackType.IsVisible = signedIn;
+			page1.CustDiscount.IsVisible = !signedIn;
 		}
 
 		/// <summary>
@@ -102,8 +116,7 @@
 		/// </summary>
 		public void setToolbarItems ()
 		{
-			// A session counts as active unless the token is null, empty or "0".
-			var isLogin = !(Helpers.Settings.Token == "0" || String.IsNullOrEmpty (Helpers.Settings.Token));
+			var isLogin = hasSession;
 			if (ToolbarItems.Count > 0) {
 				if (isLogin) {
 					ToolbarItems [0].Text = "Sign Out";
@@ -136,9 +149,10 @@
 		/// </summary>
 		public void onTimeout ()
 		{
-			// setToolbarItems rereads the token, then the Timeout message lets subscribers reset
-			// their own state.
+			// setToolbarItems rereads the token and the tab controls follow the same reading,
+			// then the Timeout message lets subscribers reset their own state.
 			setToolbarItems ();
+			applySessionControls (hasSession);
 			ForceLayout ();
 			MessagingCenter.Send (this, "GALVOVEL.Session.Timeout");
 		}
